After the player drags a bear on show to turn it, the bear and its rotate arrow stay still until the bear is sent back. Designers want a scene setting that restarts the automatic spin some seconds after a drag ends. The default stays as today.

Once a bear has been brought out, ShowBear starts the endless spin through RotateBear(true). OnDragHandler stops it: the Started phase calls RotateBear(false), which hides arrowRotate and cancels the tweens on m_CurRole. The Updated phase then turns the role by half a degree per unit of horizontal movement. The Ended phase does nothing. So one small drag leaves the bear frozen at whatever angle it was left. The arrow that invites the player to turn the bear also stays hidden for as long as the bear remains out.

I am adding a serialized delay, resumeSpinDelay, with a default of 0 so that current scenes behave as before. When the value is above zero, the Ended phase starts a coroutine. It waits that long and then calls RotateBear(true). I reuse RotateBear rather than writing a second spin tween, because it already starts the arrow and the bear together at one turn per 6 seconds. The handle to the coroutine is kept, and a new drag's Started phase stops it. Without that, the spin could restart in the middle of a later drag.

The waiting coroutine has to allow for everything that can happen during the delay. A tap on BearPlane sends the bear back, and HideBear sets bearStatus to Moving and later clears m_CurRole. A tap on another owned wall bear runs ShowBear, which already starts its own spin. So the coroutine captures the role the drag ended on. It resumes only if bearStatus is still Show, m_CurRole is still that role, and arrowRotate is inactive. The last condition stops a second rotateAroundLocal from stacking on a bear that ShowBear has already set spinning. That includes the same bear sent back and brought out again within the delay.

With resumeSpinDelay at 0, a drag that ends leaves the bear still, exactly as now. With resumeSpinDelay at 2, a drag that ends and is followed by no further input makes the arrow reappear and the bear spin again from its current angle 2 seconds later. If a new drag starts after 1 second, nothing resumes until that drag ends. A test should pin down both of these cases, and also that hiding the bear during the wait leaves it unspun.

@@ -35,6 +35,10 @@
         private GameObject countUIParent;
         [SerializeField]
         private GameObject arrowRotate;
+        // Seconds after a drag ends before the shown bear spins again; 0 or less keeps it still.
+        [SerializeField]
+        private float resumeSpinDelay = 0f;
+        private Coroutine resumeSpinRoutine;
         [SerializeField]
         private GameObject[] Shadows;
 
@@ -249,6 +253,7 @@
             switch (pGesture.Phase)
             {
                 case ContinuousGesturePhase.Started:
+                    StopResumeSpin();
                     RotateBear(false);
                     break;
                 case ContinuousGesturePhase.Updated:
@@ -263,7 +268,32 @@
                     m_CurRole.transform.Rotate(0, -pGesture.DeltaMove.x * 0.5f, 0);
                     break;
                 case ContinuousGesturePhase.Ended:
+                    if (resumeSpinDelay > 0f)
+                    {
+                        StopResumeSpin();
+                        resumeSpinRoutine = StartCoroutine(ResumeSpinAfterDrag(m_CurRole));
+                    }
                     break;
+            }
+        }
+
+        private void StopResumeSpin()
+        {
+            if (resumeSpinRoutine != null)
+            {
+                StopCoroutine(resumeSpinRoutine);
+                resumeSpinRoutine = null;
+            }
+        }
+
+        private IEnumerator ResumeSpinAfterDrag(CocoRoleEntity role)
+        {
+            yield return new WaitForSeconds(resumeSpinDelay);
+            resumeSpinRoutine = null;
+            // Resumes only if the same bear is still on show and nothing has restarted its spin.
+            if (collectionData.bearStatus == BearStatus.Show && m_CurRole == role && !arrowRotate.activeSelf)
+            {
+                RotateBear(true);
             }
         }
         /// <summary>
